The tests of the document's Driver menu only ever agree to the question a function asks: the shared way of running a function presses Yes on every message box that has it. Nothing checks that answering No stops the function, although that question is the user's last chance before the driver is changed. Please cover the refusal for the one-time alarm reset and the backup on AZ-D and for the alarm reset request on AR-D. After No, nothing more should be shown and the driver should have carried nothing out. Existing tests keep answering Yes.

RunAnswering runs a document function and deals with each form that appears. When the form's type name starts with MessageBox, it records the text and calls TheProgram.Click with "Yes" and "OK". Any other form except a ProgressDialog, which is left alone, goes to the dialog callback if there is one, and otherwise gets OK. So every question a function asks through this helper is agreed to, and a test has no means of saying otherwise short of writing its own answering loop.

That leaves half of each confirmation unchecked. A function that showed its question and then ignored the result would look exactly like a correct one to a test that always says Yes: the same texts come up, the same command reaches the driver. For functions that reset an alarm or make the driver store data, the No branch is the one that protects the user, so it deserves its own cases.

The smallest way to get there is a choice on the helper itself. I add a last optional parameter, yes, which is true unless a test says otherwise, and the message box branch presses "Yes" or "No" accordingly, still with "OK" as the second name. Since the parameter comes last and has a default, calls that pass a document, a function and perhaps a dialog callback compile as before and still press Yes.

I considered passing a refusing callback through the existing dialog parameter instead, but that cannot work: message boxes are taken by the first branch and never reach dialog. A separate helper that says No would work, but it would repeat the recording of texts and the routing of other forms for the sake of one different word. A list of button names would be more general than anything needed here, and a plain flag reads clearly at the call when written as yes: false.

Keeping "OK" next to "No" matters. A message box that only informs has no No button, and if a function wrongly went on and reported success after a refusal, the helper has to dismiss that report so that the test can fail on its assertion instead of being left with an open box. This relies on Click pressing whichever of the given names the form has, which is probably how it already serves "Yes" and "OK" together.

Take a question containing "Write the command" as an example. Under the present lines its text is recorded and Yes is pressed, so the function proceeds and its later report lands in the list as a second entry. With yes: false the text is recorded in the same way but No is pressed, and the list should end at that one entry. A box offering only OK is recorded and closed with OK under both settings.

The one-time alarm reset case starts the AZ-D driver with alarm 0x30 in register 191 and 190 as the reset register, then refuses. It wants exactly one text, the one containing "Write the command", and no "alarm 30 reset" in the driver's log. The two checks complement each other: the count catches a report of something that was declined, and the log catches a write that happens silently. A function that returned early without asking would fail too, because the list would be empty.

The backup case has an extra step, since the function takes its keys in a dialog before it asks. That is why the flag affects message boxes only: the key form still goes to the callback made by Keys("12", "34") and is confirmed, and the refusal falls on the question that follows. Had the flag cancelled every form, the test would stop at the keys and prove nothing about the question. It expects one text containing "Back up" and no "backup " in the log. Both keys are digits, so a rule about the form of the keys should not be what stops it.

On AR-D the alarm reset request gets the same treatment, with alarm 0x30 at 40:00 and the reset command at 40:11. I also check there that the document's OnlineModeManager reports IsOnline as false afterwards, because a refusal that skipped the write but left the document online would still be wrong. That check looks at the final state only; it does not show whether the document went online for a moment in between.

What the cases assume is that a refusal is silent. If one of these functions showed a notice after No, the count of one would fail, and I think that is the right thing to pin down: the user has just answered and needs no second box. The assertion prints all the texts joined together, so such a failure would say what came up. Each case closes its document in a finally block, so a failed assertion does not leave the document open for the next test.

@@ -46,8 +46,9 @@
 			return File.ReadAllText(Path.Combine(dir, ".driver.log"));
 		}
 
-		// Runs a document function, answering Yes to questions and OK to the rest; returns the texts shown.
-		static List<string> RunAnswering(IDocument doc, string function, Action<Form> dialog = null)
+		// Runs a document function, answering Yes to questions (No when yes is false) and OK to the rest;
+		// returns the texts shown.
+		static List<string> RunAnswering(IDocument doc, string function, Action<Form> dialog = null, bool yes = true)
 		{
 			var texts = new List<string>();
 			TheProgram.Answering(form => {
@@ -55,7 +56,7 @@
 					return;
 				if (form.GetType().Name.StartsWith("MessageBox")) {
 					texts.Add(TheProgram.MessageText(form));
-					TheProgram.Click(form, "Yes", "OK");
+					TheProgram.Click(form, yes ? "Yes" : "No", "OK");
 				}
 				else if (dialog != null)
 					dialog(form);
@@ -89,6 +90,24 @@
 				Assert.True(texts.Count == 2 && texts[0].Contains("Write the command") && texts[1].Contains("The command was written"),
 					string.Join(" | ", texts));
 				Assert.Contains("alarm 30 reset", DriverLog());
+			}
+			finally {
+				Close(doc);
+			}
+		}
+
+		// Answering No to the question of Driver > Reset alarm (command) ends it there: nothing is reported
+		// and the driver's alarm is not reset.
+		[Fact]
+		public void OneTimeWriteCommandDeclinedLeavesTheAlarm()
+		{
+			// AZ-D's alarm: code register 191, reset register 190
+			Start("--alarm", "@191=0x30", "--alarm-reset", "@190");
+			IDocument doc = DocumentTests.NewDocument("AZ", "AZ-D");
+			try {
+				List<string> texts = RunAnswering(doc, "OneTimeAlarmResetFunction", yes: false);
+				Assert.True(texts.Count == 1 && texts[0].Contains("Write the command"), string.Join(" | ", texts));
+				Assert.DoesNotContain("alarm 30 reset", DriverLog());
 			}
 			finally {
 				Close(doc);
@@ -126,6 +145,24 @@
 			}
 		}
 
+		// Answering No to the question of Driver > Backup, after the keys are given, ends it there: nothing is
+		// reported and the driver backs up nothing.
+		[Fact]
+		public void BackupDeclinedBacksUpNothing()
+		{
+			// backup command 1A2, axis type 1B0
+			Start("--backup", "@1A2", "--set", "@1B0=1");
+			IDocument doc = DocumentTests.NewDocument("AZ", "AZ-D");
+			try {
+				List<string> texts = RunAnswering(doc, "BackupFunction", Keys("12", "34"), yes: false);
+				Assert.True(texts.Count == 1 && texts[0].Contains("Back up"), string.Join(" | ", texts));
+				Assert.DoesNotContain("backup ", DriverLog());
+			}
+			finally {
+				Close(doc);
+			}
+		}
+
 		// Driver > Backup of axes reads the axis type, takes the data selection (the current type's axes)
 		// and backs up each axis.
 		[Fact]
@@ -223,6 +260,24 @@
 				Assert.True(texts.Count == 2 && texts[0].Contains("Write the command") && texts[1].Contains("The command was written"),
 					string.Join(" | ", texts));
 				Assert.Contains("alarm 30 reset", DriverLog());
+				Assert.False(((IOnlineModeManager)doc.GetProperty("OnlineModeManager")).IsOnline);
+			}
+			finally {
+				Close(doc);
+			}
+		}
+
+		// Answering No to the question of Driver > Reset alarm (AR) ends it there: nothing is reported, the
+		// driver's alarm is not reset and the document is offline.
+		[Fact]
+		public void CommandWriteRequestDeclinedLeavesTheAlarm()
+		{
+			Start("--alarm", "40:00=0x30", "--alarm-reset", "40:11");
+			IDocument doc = DocumentTests.NewDocument("AR", "AR-D");
+			try {
+				List<string> texts = RunAnswering(doc, "AlarmResetRequestFunction", yes: false);
+				Assert.True(texts.Count == 1 && texts[0].Contains("Write the command"), string.Join(" | ", texts));
+				Assert.DoesNotContain("alarm 30 reset", DriverLog());
 				Assert.False(((IOnlineModeManager)doc.GetProperty("OnlineModeManager")).IsOnline);
 			}
 			finally {
